When a player tries to evolve a unit without enough materials, the alert only says that materials are short, never how many. The owned number on each icon does not settle it, because repeated materials share one stock and every icon shows the full count. The alert should state how many more materials are needed, so the player knows how far off they are.

The alert for LACK_MATERIAL is built from fixed text. Its middle line is always "素材が不足しているため", whether one material is missing or all of them. The screen does work out which entries are covered: the loop over evoMats gives every entry one unit from a copy of the stock and sets isUsing accordingly. That result goes to the icons only, so by the time the message is built nothing remains to put a number in it.

The icons do not make up for this. Each view gets haveNums[im.no], the full owned count, even when an earlier entry has already claimed that unit. Take evoMats [A, A, B] with one A and no B. Both A icons receive an owned count of 1, although only the first is covered, and the alert gives its general sentence. With the new lines the second A and the B each raise _lackMaterialNum, so it ends at 2 and the middle line reads "素材があと2個不足しているため". With [A, A, A] and five A owned, the loop sees 5, 4 and 3, and the number stays 0.

I count inside the existing loop instead of tallying the stock again on click. The condition for a missing entry, newValue <= 0, is the exact opposite of the one that sets isUsing, so the number in the alert always equals the number of icons marked as not in use. A second tally in the click handler would repeat the rule about shared stock, and the two could drift apart. Reading isUsing back from the views is another route, but it would make the views the source of the data, and I would have to check that the property can be read at all. A plain int field beside _canEvo is simpler.

Two details need care. The field has to go back to zero before each pass of the loop, otherwise a second refresh would add to the old total. Also, _canEvo is stored when the screen is opened while the number comes from the latest refresh, so the two could in principle disagree. If the state says LACK_MATERIAL but the number is 0, saying that zero more are needed would be nonsense, so the present sentence stays as the fallback. The alert title and the lines before and after the middle one are the same in both cases.

A test should pin down [A, A, B] with one A giving 2, the same list with two A and one B giving 0, and two refreshes in a row giving the same number as one. The click should then be checked with a positive number and with 0 under LACK_MATERIAL. The middle line grows by a few characters, so it is also worth checking by eye that it still fits the alert window.

@@ -61,6 +61,12 @@
     Share.EVOLUTION_TROOPS_STATE _canEvo;
 
     /// <summary>
+    /// Number of material entries the owned stock could not cover at the last refresh; used in the
+    /// alert for lacking materials.
+    /// </summary>
+    int _lackMaterialNum;
+
+    /// <summary>
     /// 進化素材確認
     /// </summary>
     /// <param name="data"></param>
@@ -162,6 +168,7 @@
         // Each entry claims one unit from a copy of the stock. Example: evoMats [A, A, B] with one
         // A and no B owned gives A → in use (count goes to 0), the second A → not in use, and B →
         // not in use.
+        _lackMaterialNum = 0;
         for (int i = 0; i < evoMats.Length; i++)
         {
             var v = _itemSimpleViews[i];
@@ -172,6 +179,13 @@
 
             int newValue = instantiateHaveNums[im.no];  // Dictionaryから現在の数を取得
             v.isUsing = (0 < newValue);  // 数が0を超えているか let:所持してます
+
+            // 不足している素材を数える
+            // Same condition as isUsing, reversed, so the alert agrees with the icons.
+            if (newValue <= 0)
+            {
+                _lackMaterialNum++;
+            }
 
             // The count may go below zero once the stock is used up; only whether it is above zero
             // matters.
@@ -314,7 +328,16 @@
                     {
                         case Share.EVOLUTION_TROOPS_STATE.LACK_MATERIAL:
                             messageBuilder.AppendLine("進化合成に必要な");
-                            messageBuilder.AppendLine("素材が不足しているため");
+                            // _canEvo dates from show and the number from the last refresh; if
+                            // they disagree, the alert leaves the number out.
+                            if (0 < _lackMaterialNum)
+                            {
+                                messageBuilder.AppendLine("素材があと" + _lackMaterialNum + "個不足しているため");
+                            }
+                            else
+                            {
+                                messageBuilder.AppendLine("素材が不足しているため");
+                            }
                             messageBuilder.Append("進化させることができません。");
 
                             context.alertBasicC.show("素材が足りません", messageBuilder.ToString());
